When stopping playback fails (the stop command throws), StopPlay still leaves the video cell marked as stopped with its AV list cleared, although the device is probably still playing. A failed stop should leave the cell's state as it was before the call.

StopPlay sets `_videoCell.OperType` to `VideoCell.VideoOperType.Stop` and sets `_videoCell.AvObjectList` to null before it builds the `SetRecordCommand` and calls `_tvWallControl.Execute<SetRecordRelay>`. If `Execute` throws, the bare catch returns false, but the cell is not reset. The caller is told the stop did not happen, yet the cell claims it did and has lost its AV list. Anything that later reads the cell, such as a retry, a UI refresh or reopening the cell, will act on that wrong state.

The simplest fix would be to move the two assignments after `Execute`, so they run only on success. I am wary of that. Something that reacts to the stop while `Execute` runs, for example a stream-stop notification, probably checks `OperType` to tell a requested stop from an unexpected one. That would have to be checked, and moving the assignments would change what such code sees. So I keep the current order. I capture the previous `OperType` and `AvObjectList` before overwriting them, and restore both in the catch before returning false. On success the behaviour is identical to today. The in-code comment says both values "stay that way even if the command fails". That becomes false, so I reword it to describe the restore.

Edge cases: the early `return false` when `_tvWallControl` is null touches nothing, so it stays as is. The relay's result code is still not inspected, so "true" still only means no exception. That is a separate question and I leave it. The restore uses `var` so I do not have to name the list's type.

Example: a cell whose `OperType` holds some playing state and whose `AvObjectList` holds a list. Today a throwing `Execute` returns false and leaves `OperType == Stop` and `AvObjectList == null`. With the fix it returns false and leaves the original `OperType` and the same list instance. When `Execute` succeeds, both versions return true with `OperType == Stop` and a null list. A test should stub a client whose `Execute` throws and assert both fields are unchanged after StopPlay returns false.

@@ -70,7 +70,10 @@
             if (_tvWallControl == null)
                 return false;
             // The cell is marked stopped and its AV list is cleared before the command is sent, so
-            // both stay that way even if the command fails.
+            // anything reacting to the stop already sees the stopped state. If the command fails,
+            // both are put back as they were.
+            var previousOperType = _videoCell.OperType;
+            var previousAvObjectList = _videoCell.AvObjectList;
             _videoCell.OperType = VideoCell.VideoOperType.Stop;
             _videoCell.AvObjectList = null;
             try
@@ -82,7 +85,12 @@
                 // not checked.
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                _videoCell.OperType = previousOperType;
+                _videoCell.AvObjectList = previousAvObjectList;
+                return false;
+            }
         }
 
         /// <summary>
